Creating a list item action today only lets the caller give a parent and a name. Plugin code that already knows the style and visibility it wants has to create the widget first and then set each value in separate calls, and style is reachable only through the interface. Make it possible to supply an initial style and visibility at creation, both when building the widget directly and when going through its kind. Either value may be left out, in which case that property keeps whatever a plain creation gives it. Existing ways of creating the widget must behave exactly as before.

The constructor that plugin code is meant to use takes a parent and a name and forwards to the keyed overload with a null key. The kind does the equivalent in its own creation method, returning new ListItemAction(parent, null, name) once the descriptor has been accepted. Neither route has any place for a style or a visibility, so a freshly created widget always starts with whatever the constructor leaves in those two properties.

The consequence is a small sequence that every caller with known values has to repeat. It creates the widget, views it as IListItemAction to reach SetStyle, and then calls SetVisible. Through the kind it is slightly worse, because CreateInstanceInParent returns an AbstractObject, which has to be cast before either setter can be used. Nothing is broken here, but it is easy to forget one of the steps, and the widget exists for a moment without the values it was meant to have.

The obvious move is another constructor, and I decide against it. The present code passes a literal null as the middle argument in both this(parent, null, name) and new ListItemAction(parent, null, name). A three-argument constructor taking a parent and two strings would compete with the keyed one for that null, and those calls would become ambiguous. A four-argument one would avoid that, but there is also the ModelAPIConstructor attribute on the keyed overload, which probably means that model constructors get special treatment. I would rather leave the set of constructors alone.

So I go for a static method on the class, CreateWithValues, which takes the parent, the name and two optional texts. It calls the existing two-argument constructor and then applies the values. For the kind I add CreateInstanceInParentWithValues, which first calls the existing CreateInstanceInParent and then applies the same values. Reusing that method matters: a wrong descriptor still ends in the InvalidOperationException saying "Object descriptor is not of the correct type", and it does so before any value is touched. It also means I do not copy the check.

Both routes share one private method, ApplyInitialValues, which sits beside the visibility setter. It sets style through the interface's SetStyle and visibility through the same SetVisible(text) call that the interface member already forwards to. I want creation-time values to take exactly the path that later changes take, so that a text given at creation cannot end up meaning something different from the same text set afterwards. Writing to the style property directly from the new method would work too, but it would leave two places to keep in step.

The meaning of a missing value needs a decision. I treat null as "not given" and skip the setter altogether, rather than passing null on. Passing it on might clear a default that the descriptor supplies, and a caller who only cares about visibility should not disturb style. An empty text is not null, so it is forwarded as it stands and the setter decides what it means. That keeps the option honest: only the absence of a value is interpreted here.

Take a caller that wants a widget named Row1 with the style text "card", quotes included, and the visibility text False. Today that is new ListItemAction(parent, "Row1"), a cast, and two setter calls. With the new method it is one call carrying all four arguments, and the result has received the same two setter calls in the same order, style first and visibility second. If the caller gives only the visibility, style is null, SetStyle is never reached, and only SetVisible runs with False. With neither text, the call comes down to the plain two-argument constructor.

One case deserves care. The values are applied after the constructor has run, so if a setter throws on a bad text, the object has already been created and is probably attached to its parent. That is the same state a caller reaches today when a setter fails after construction, so I do not try to undo it. Model changes probably run inside a transaction that handles this, but that still has to be checked.

Compatibility is simple. The two-argument constructor and the kind's existing creation method keep their signatures and bodies, so everything that creates a widget today gets the same one. The popover's container constraint refers to the class through typeof, and that is unaffected because the type itself stays as it is. The descriptions at the top and on Kind should also mention the new way to create a widget, since they explain how instances come about.

A test should pin down four things for both routes: that both texts arrive and read back as they do after the separate setters, that leaving out style leaves it equal to that of a plainly created widget, that the same holds for visibility, and that giving neither matches a plain creation. For the kind, one more case should pass a foreign descriptor together with values and expect the existing exception.

@@ -4,7 +4,8 @@
  * IListItemActionSignature interfaces. Property values and events are stored and read through the
  * static members of ListItemActionDescriptor, and child widgets through the widget's single
  * placeholder. Each nested Kind singleton builds instances when loading or merging by key or when
- * creating in a parent, and supplies the tag name, descriptor and interface type.
+ * creating in a parent, and supplies the tag name, descriptor and interface type. A ListItemAction
+ * can also be created with its initial style and visibility in one call, directly or through Kind.
  * ReferenceListItemAction is the signature-only counterpart that ListItemAction.Kind names as its
  * reference kind.
  */
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// Creates the widget in the parent and gives it its initial style and visibility. A null
+        /// text leaves that property as the constructor left it. This is a method because a
+        /// constructor taking (parent, string, string) would be ambiguous with the keyed one when
+        /// null is passed as the key.
+        /// </summary>
+        internal static ListItemAction CreateWithValues(
+            AbstractObject parent,
+            string name,
+            string style = null,
+            string visible = null)
+        {
+            var listItemAction = new ListItemAction(parent, name);
+            listItemAction.ApplyInitialValues(style, visible);
+            return listItemAction;
+        }
+
+        /// <summary>
         /// Binds the object to the ListItemActionDescriptor singleton, which is the only descriptor
         /// CreateInstanceInParent accepts.
         /// </summary>
@@ -135,6 +153,23 @@
             get { return Kind.Instance; }
         }
 
+        /// <summary>
+        /// Applies the values given at creation through the same setters that later changes use.
+        /// Null means the value was not given, so its setter is not called at all.
+        /// </summary>
+        private void ApplyInitialValues(string style, string visible)
+        {
+            if (style != null)
+            {
+                ((IListItemAction)this).SetStyle(style);
+            }
+
+            if (visible != null)
+            {
+                SetVisible(visible);
+            }
+        }
+
         void IListItemAction.SetVisible(string text)
         {
             SetVisible(text);
@@ -142,7 +177,7 @@
 
         /// <summary>
         /// Kind is the singleton factory and metadata source the model uses to create and identify
-        /// ListItemAction objects.
+        /// ListItemAction objects. It can also create them with an initial style and visibility.
         /// </summary>
         public sealed class Kind : CustomWidget.Kind
         {
@@ -171,6 +206,23 @@
                 }
 
                 return new ListItemAction(parent, null, name);
+            }
+
+            /// <summary>
+            /// Creates the instance through CreateInstanceInParent, so the same descriptor is
+            /// required, and then applies the initial style and visibility. A null text leaves
+            /// that property untouched.
+            /// </summary>
+            public ListItemAction CreateInstanceInParentWithValues(
+                AbstractObject parent,
+                string name,
+                CustomObjectDescriptor customObjectDescriptor,
+                string style = null,
+                string visible = null)
+            {
+                var listItemAction = (ListItemAction)CreateInstanceInParent(parent, name, customObjectDescriptor);
+                listItemAction.ApplyInitialValues(style, visible);
+                return listItemAction;
             }
 
             protected override string ConcreteClassTagName
